When a value is set on a field the LandXML element's table does not have, it disappears without trace, and asking for such a field's type fails with a bare null reference. Leave a diagnostic warning naming the element and field in both cases, so lost data can be tracked down. Results and exceptions must stay the same.

SetValue only writes when m_Table.Columns.Contains(fieldName) is true; otherwise it returns as if all went well. Its summary says the user of the method should take care of errors, but the caller gets no return value and no exception, so there is nothing to act on. GetAttributeType has the opposite problem with the same cause: for an unknown label the column lookup yields null, and col.DataType then throws a NullReferenceException that says neither which label was asked for nor on which element.

I want both misses to say what was missed without altering what callers get. Throwing from SetValue would be louder, but importers probably pass on attributes this program does not model, and such a file would then stop loading. A more descriptive exception in GetAttributeType is tempting too, but a caller may catch the present type, which I would have to check. So I write a warning through System.Diagnostics.Trace and let control flow carry on as before. It needs no new dependency, and whoever runs the program decides through trace listeners where the text goes. I qualify the name in full, since there are only two calls.

Take a table named Units with a linearUnit column and a current row. SetValue("linearUnits", "meter") does nothing at all today; with the change it still stores nothing, but traces "LandXML element 'Units' has no field 'linearUnits'; the value 'meter' was not stored." GetAttributeType("linearUnits") throws NullReferenceException today and still does, but a warning naming Units and linearUnits comes first. Calls with "linearUnit" trace nothing and behave as they do now.

A null value on an unknown field is safe, because the formatter prints null as empty text. A file with many unknown attributes produces one warning for each, which I accept because each is a separate lost value. The SetValue comments have to mention the warning, since "silently ignored" stops being true. A test should attach a listener and pin down one warning with element and field name for each miss, none for a known field, and the unchanged NullReferenceException.

@@ -68,8 +68,13 @@
         
         public override Type GetAttributeType(string label)
         {
-        	// Throws NullReferenceException if there is no column with that label.
+        	// Throws NullReferenceException if there is no column with that label; the warning
+        	// traced first tells which label and element were involved.
         	DataColumn col = m_Table.Columns[label];
+        	if (col == null)
+        		System.Diagnostics.Trace.TraceWarning(
+        			"LandXML element '{0}' has no field '{1}'; its type cannot be determined.",
+        			m_Table.TableName, label);
         	return col.DataType;
         }
         
@@ -83,14 +88,18 @@
 
         /// <summary>
         /// Sets a field value of the current row to the specified value
-        /// if the field does not exist it returns.  The user of this
-        /// should handle taking care of any errors for this
+        /// if the field does not exist it traces a warning and returns.
+        /// The user of this should handle taking care of any errors for this
         /// </summary>
         public override void SetValue(string fieldName, object val)
         {
-        	// An unknown field is silently ignored.
+        	// An unknown field is not an error, but the dropped value is traced.
         	if (m_Table.Columns.Contains(fieldName))
         		m_CurrentRow[fieldName] = val;
+        	else
+        		System.Diagnostics.Trace.TraceWarning(
+        			"LandXML element '{0}' has no field '{1}'; the value '{2}' was not stored.",
+        			m_Table.TableName, fieldName, val);
         }
         
         /// <summary>
